A server permission only answers yes or no. When access is allowed, a caller cannot tell whether the permission is open to everyone, whether the current user got in as a system administrator, or whether a listed account matched. An administrator checking a permission set to specified users is easily misled, because their own access says nothing about the account list. Callers should be able to ask on what basis the current user is let in, with a distinct answer for no access. Who is allowed, the existing yes/no answer and the saved settings must stay as they are.

HasPermission works through an ordered set of rules and then flattens the result into a bool. AllUsers is tested first, then SystemSecurity.IsSystemAdministrator, then, for SpecifiedUsers, the role of each listed account in turn. Every successful rule ends in the same `return true`, so the one interesting fact, which rule succeeded, is known inside the getter and lost on the way out.

That matters most for administrators. The administrator test does not look at the access type, so an administrator who sets a permission to SpecifiedUsers and then checks it gets true whether or not any listed account would have matched. The settings screens build their choice around the three access types, and the client settings start from either AllUsers or SystemAdministrators, so the basis of a grant is something the program already thinks in. It just has no way to report it for the current user.

A caller could try to rebuild the answer by reading AccessType and testing for the administrator role itself, but that copies the order of the rules into a second place, where it can drift. I prefer to let the one evaluation return its reason. I add a ServerPermissionGrantReason enumeration with None, AllUsers, SystemAdministrator and SpecifiedAccount, and a GrantReason property that holds the rules. HasPermission then becomes a comparison of GrantReason with None, so the two answers come from the same code and cannot disagree on the rules.

I also consider reusing ServerPermissionAccessType as the result, since its names look close. It does not fit: it describes what is configured, while I need what happened, and an administrator passing a SpecifiedUsers permission is exactly the case where those differ. From its use here it also offers no evident value for a refusal. A separate enumeration keeps the two ideas apart, and putting None first makes the zero value mean no access.

The order of the rules stays as it stands, and it decides the reported reason. An administrator on an AllUsers permission is reported as AllUsers, because that test comes first and no further lookup is needed. An administrator whose account is also listed is reported as SystemAdministrator, because the list is never reached. I say in the property's documentation that the first matching rule is reported, so nobody reads SystemAdministrator as proof that the list does not match.

Take a permission set to SpecifiedUsers with an empty list. For an administrator the present getter gives true; with the new code HasPermission is still true and GrantReason is SystemAdministrator, which shows that the list played no part. For an ordinary user the loop finds nothing, so today's false becomes None, and HasPermission is false again. If one listed account passes SecuritySupport.IsInRole for that ordinary user, today's answer is a bare true, and the new reason is SpecifiedAccount.

GrantReason is computed for whoever is running the code, so it has no place in stored settings or in a property grid. It carries XmlIgnore and Browsable(false), just as HasPermission does, and it has no setter or backing field, so neither the XML form nor the serialized fields gain anything. Each read evaluates the rules afresh, including ResolveAccountNames for specified users. A caller wanting both answers should therefore read GrantReason once and compare it with None, not read both properties. I do not store the result, because accounts and roles can change between reads.

Tests should pin down one outcome per rule: AllUsers for any user, SystemAdministrator for an administrator under both SystemAdministrators and SpecifiedUsers, SpecifiedAccount for a non-administrator with a matching entry, and None for a non-administrator under SystemAdministrators or with no matching entry. Each case should also assert that HasPermission equals GrantReason being other than None. The precedence case, an administrator on an AllUsers permission, deserves its own check. SystemSecurity and SecuritySupport are used statically here, so the role-dependent cases probably need to run under a suitable identity; that still has to be checked.

@@ -5,6 +5,29 @@
 
 namespace CALSANEX.XIA.Links.Server.Model
 {
+	/// <summary>
+	/// Describes on what basis a <see cref="ServerPermission"/> lets the current user in.
+	/// </summary>
+	public enum ServerPermissionGrantReason
+	{
+		/// <summary>
+		/// The current user does not have permission.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The permission is open to all users.
+		/// </summary>
+		AllUsers,
+		/// <summary>
+		/// The current user is a system administrator.
+		/// </summary>
+		SystemAdministrator,
+		/// <summary>
+		/// One of the specified accounts matches the current user.
+		/// </summary>
+		SpecifiedAccount
+	}
+
 	/// <summary>
 	/// Represents the server permission.
 	/// </summary>
@@ -128,20 +151,38 @@
 		Browsable(false)
 		]
 		public bool HasPermission
+		{
+			get
+			{
+				return GrantReason != ServerPermissionGrantReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the basis on which the current user has permission. The first matching rule is
+		/// reported, so a system administrator who is also a specified account is reported as
+		/// a system administrator.
+		/// </summary>
+		/// <value>The reason, or <see cref="ServerPermissionGrantReason.None"/> without permission.</value>
+		[
+		XmlIgnore,
+		Browsable(false)
+		]
+		public ServerPermissionGrantReason GrantReason
         {
 			get
 			{
 				// AllUsers short-circuits before the administrator check and any account lookup.
 				if(AccessType == ServerPermissionAccessType.AllUsers)
 				{
-					return true;
+					return ServerPermissionGrantReason.AllUsers;
 				}
 
 				// A system administrator passes regardless of access type, including
 				// SystemAdministrators.
 				if(SystemSecurity.IsSystemAdministrator)
 				{
-					return true;
+					return ServerPermissionGrantReason.SystemAdministrator;
 				}
 
 				if(AccessType == ServerPermissionAccessType.SpecifiedUsers)
@@ -153,13 +194,13 @@
 					{
 						if(SecuritySupport.IsInRole(reference.AccountName))
 						{
-							return true;
+							return ServerPermissionGrantReason.SpecifiedAccount;
 						}
 					}
 				}
 
 				// Any other access type, or no matching account, denies.
-				return false;
+				return ServerPermissionGrantReason.None;
 			}
         }
 
